Data labels on a polar vector layer can only go where the length scale mode puts them: at the middle of the vector in end-point mode, and at its start in every other mode. On a crowded plot, the start is often where labels collide with symbols and neighbouring vectors. Let users choose where along the drawn vector the labels go, as a fraction from 0 at the start to 1 at the end, with text kept clear of the line in each case. Charts that do not choose a position must keep exactly the labels they have today.

The label code works out the vector for each item, takes its start as the anchor, and then asks one question: is the layer in end-point mode? If it is, the anchor moves half the vector length along the line and the alignment is mapped to one side of the line. If it is not, the anchor stays at vectorX and vectorY, and the label gets TopCenter or BottomCenter depending on whether the vector points into the upper or the lower half.

So label placement is a side effect of how the lengths are interpreted. Those are two separate concerns. Somebody plotting pixel-scaled vectors may well want the label at the arrow tip, and somebody using end points may want it at the tail. Neither has a way to ask for that, because the midpoint is a literal division by 2 inside the end-point branch.

Everything needed for a choice is already there. The offset along the line is the sine and cosine of the vector angle times the vector length times one half. Replacing the half with a variable fraction covers the start, the middle, the end and anything between them, so I do not need separate arithmetic for each.

I consider a small set of named positions, in the style of the alignment constants, and decide against it. Start, middle and end would be three arbitrary picks from a continuous range, and a label a quarter of the way along is a reasonable wish when two vectors cross at their midpoints. A double also fits the neighbouring code, which already uses Chart.NoValue to mean that nothing was chosen.

That gives the default. The new field starts as Chart.NoValue, and a small lookup turns it into 0.5 in end-point mode and 0 otherwise. Resolving it at drawing time rather than in the setter matters, because the setter may be called before or after the vector data and its scale mode are supplied. PolarChart creates the layer, calls setVector and returns it from addVectorLayer, so the usual order is data first, but I do not want the result to depend on it.

The anchor is the easy part; the alignment needs more thought. Today's TopCenter and BottomCenter rule is right only for a label at the start: for a vector pointing up, TopCenter hangs the text below the tail, away from the arrow. If I moved the anchor to the tip and kept that rule, the text would lie back over the shaft. At the end the rule therefore has to be swapped, so that an upward vector gets BottomCenter and its label sits above the tip.

Between the two ends the label sits beside the line, and that is the case the end-point branch already solves. It folds the direction to half a circle, picks a side, and turns it round when the label style asks for the other side. I move that mapping as it is into its own method, so it serves any scale mode. The thresholds at 30, 85, 90, 95 and 150 stay exactly as they are, and so does the early way out for Chart.Center, which leaves a centred label on the line.

Take a pixel-scaled vector that starts at (100, 200), points straight up and is 40 pixels long. Under the present code its label is anchored at (100, 200) with TopCenter, and nothing can change that. Under the new code, with no position chosen, the fraction is 0, the anchor does not move, and direction 0 at the start still gives TopCenter. With position 1 the anchor becomes (100, 160) and the alignment BottomCenter. With 0.5 it becomes (100, 180), and direction 0 maps to Left, or to its half turn if the style asks for the other side.

For end-point mode, take the same start and length with direction 90. Today the label goes to (120, 200), and unless the style is centred or reversed, the chain of comparisons ends at BottomCenter, because 90 is neither at most 85 nor below 90 but is below 95. The new code reaches the same point by multiplying by 0.5 instead of dividing by 2, which gives the same double, and then runs the same chain. Existing end-point charts therefore keep their labels.

The boundary between the two kinds of alignment deserves care. I treat only fractions strictly between 0 and 1 as beside the line. Exactly 0 and anything below use the start rule, and exactly 1 and anything above use the end rule. Values outside the range are not clamped: 1.2 simply places the anchor a little past the tip, which is a handy way to leave a gap before the text. A negative value does the same behind the tail.

A consequence worth documenting is that the label style's own alignment only matters beside the line. That is already true now, since the non-end-point path never looks at t.Alignment, but a user who moves from 0 to 0.5 will see it start to count. The description of the new setter says so. It also says that an explicit 0 in end-point mode really means the start, whereas leaving the position unset means the midpoint.

Horizontal vectors are the other place where the rule is a matter of taste. Directions of exactly 90 and 270 count as upper half today, so a label at the start goes below the line. With the swap, a label at the tip goes above it. I keep the existing comparison rather than invent a special case, because changing it would alter charts that never touch the option.

The fraction applies to vectorLength as it stands once ComputeVector succeeds, the same value the midpoint uses today. Items for which ComputeVector returns false still get no label, and neither do items without a label style, since both checks stay ahead of the new code. I do not check for NaN or infinite fractions; the setter simply stores what it is given.

Tests should pin the defaults first: with no position set, anchor and alignment match today's for one end-point vector and one pixel vector, in both halves of the circle. After that, positions 0, 0.5 and 1 on an upward and a downward vector show the anchor moving and the alignment swapping. A centred style at 0.5 should stay centred, setting Chart.NoValue again should restore the default, and setting the position before the vector data should give the same result as setting it afterwards.

@@ -27,6 +27,11 @@
         private int arrowAlignment = Chart.BottomCenter;
         private GaugePointer arrowShape = new GaugePointer();
         /// <summary>
+        /// The label anchor as a fraction of the drawn vector, from 0 at its start to 1 at its end.
+        /// NoValue leaves the choice to the length scale mode.
+        /// </summary>
+        private double vectorLabelPosition = Chart.NoValue;
+        /// <summary>
         /// This is a sentinel above any real distance. Together with maxExtent starting at 0, it
         /// marks the extent as not yet computed.
         /// </summary>
@@ -139,6 +144,19 @@
         /// <param name="size">The height and width of the icon.</param>
         public virtual void setIconSize(int size) {
             setIconSize(size, 0);
+        }
+
+        /// <summary>
+        /// Sets where along the vectors the data labels are placed. At the start or the end, the
+        /// label is put beyond that end of the vector. In between, it is put beside the line, on
+        /// the side given by the alignment of the label style.
+        /// </summary>
+        /// <param name="position">The position as a fraction of the drawn vector length. 0 is the
+        /// start, 0.5 is the midpoint and 1 is the end. Values below 0 or above 1 lie on the
+        /// extension of the vector. NoValue (the default) means the midpoint if the lengths and
+        /// directions are end points, and the start otherwise.</param>
+        public virtual void setVectorLabelPosition(double position) {
+            vectorLabelPosition = position;
         }
 
         internal override void WriteLabel(TemplateParser parser, int dataItem, string key) {
@@ -228,48 +246,58 @@
                 TextBoxImpl t = GetLabelStyle(i);
                 if (t != null) {
                     if (ComputeVector(i)) {
-                        // Vectors pointing into the upper half get TopCenter, and those pointing
-                        // down get BottomCenter.
-                        double txDir = MathUtil.Mod(vectorAngle, 360);
-                        int alignment = (txDir >= 270 || txDir <= 90) ? Chart.TopCenter : Chart.BottomCenter;
-
+                        // Move the anchor from the start of the vector to the label position.
                         int x = vectorX;
                         int y = vectorY;
-                        // End-point vectors are labelled at their midpoint, with the user's
-                        // alignment mapped onto the vector direction.
-                        if (lengthScaleMode == EndPoints) {
+                        double position = GetVectorLabelPosition();
+                        if (position != 0) {
                             double rad = MathUtil.ToRadians(vectorAngle);
-                            x += (int)MathUtil.Round(System.Math.Sin(rad) * vectorLength / 2);
-                            y -= (int)MathUtil.Round(System.Math.Cos(rad) * vectorLength / 2);
-                            alignment = t.Alignment;
-                            if (alignment != Chart.Center) {
-                                bool reverseAlign = (alignment == Chart.TopCenter) || GeoHelpers.IsRightColumn(alignment);
-                                // Folding to 0..180 gives opposite directions the same placement.
-                                // Near-vertical directions (85 to 95) switch between TopCenter and
-                                // BottomCenter at exactly 90.
-                                txDir = txDir % 180;
-                                if ((txDir <= 30) || (txDir >= 150))
-                                    alignment = Chart.Left;
-                                else if (txDir <= 85)
-                                    alignment = Chart.TopLeft;
-                                else if (txDir < 90)
-                                    alignment = Chart.TopCenter;
-                                else if (txDir < 95)
-                                    alignment = Chart.BottomCenter;
-                                else
-                                    alignment = Chart.BottomLeft;
-
-                                // TopCenter or a right-hand alignment asks for the label on the
-                                // other side of the line.
-                                if (reverseAlign)
-                                    alignment = GeoHelpers.RotateHalfTurn(alignment);
-                            }
+                            x += (int)MathUtil.Round(System.Math.Sin(rad) * vectorLength * position);
+                            y -= (int)MathUtil.Round(System.Math.Cos(rad) * vectorLength * position);
                         }
+
+                        // Only labels strictly between the two ends sit beside the line and follow
+                        // the user's alignment.
+                        double txDir = MathUtil.Mod(vectorAngle, 360);
+                        int alignment = ((position > 0) && (position < 1)) ?
+                            GetSideAlignment(txDir, t.Alignment) :
+                            GetEndAlignment(txDir, position >= 1);
 
                         DrawDataLabel(i, t, x, y, alignment);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the alignment of a label beside the vector line, with the user's alignment mapped
+        /// onto the vector direction.
+        /// </summary>
+        /// <param name="direction">The screen direction of the vector, from 0 to 360.</param>
+        /// <param name="alignment">The alignment of the label style.</param>
+        /// <returns>The alignment to draw the label with.</returns>
+        private int GetSideAlignment(double direction, int alignment) {
+            // A centered label stays on the line itself.
+            if (alignment == Chart.Center)
+                return alignment;
+
+            bool reverseAlign = (alignment == Chart.TopCenter) || GeoHelpers.IsRightColumn(alignment);
+            // Folding to 0..180 gives opposite directions the same placement. Near-vertical label
+            // offsets (85 to 95) switch between TopCenter and BottomCenter at exactly 90.
+            direction = direction % 180;
+            if ((direction <= 30) || (direction >= 150))
+                alignment = Chart.Left;
+            else if (direction <= 85)
+                alignment = Chart.TopLeft;
+            else if (direction < 90)
+                alignment = Chart.TopCenter;
+            else if (direction < 95)
+                alignment = Chart.BottomCenter;
+            else
+                alignment = Chart.BottomLeft;
+
+            // TopCenter or a right-hand alignment asks for the label on the other side of the line.
+            return reverseAlign ? GeoHelpers.RotateHalfTurn(alignment) : alignment;
         }
 
         public override string getImageCoor(int dataItem, int offsetX, int offsetY) {
@@ -280,6 +308,16 @@
             return GeoHelpers.ToCoordinateString(arrowShape.ComputePolygon(vectorX,
                 vectorY, vectorLength,
                 vectorAngle), offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Get the label position along the vectors as a fraction of the drawn length.
+        /// </summary>
+        /// <returns>The position set by the user, or the default of the length scale mode.</returns>
+        private double GetVectorLabelPosition() {
+            if (vectorLabelPosition != Chart.NoValue)
+                return vectorLabelPosition;
+            return (lengthScaleMode == EndPoints) ? 0.5 : 0;
         }
 
         /// <summary>
@@ -306,6 +344,19 @@
             return ((lengthScaleMode == EndPoints) && MathUtil.IsNullOrEmpty(lengthData)) ?
                 MathUtil.GetValue(Values, i + 1, Chart.NoValue) :
                 MathUtil.GetValue(lengthData, i, Chart.NoValue);
+        }
+
+        /// <summary>
+        /// Get the alignment that puts a label beyond one end of the vector, clear of the line.
+        /// </summary>
+        /// <param name="direction">The screen direction of the vector, from 0 to 360.</param>
+        /// <param name="atEnd">True for the end of the vector. False for its start.</param>
+        /// <returns>The alignment to draw the label with.</returns>
+        private int GetEndAlignment(double direction, bool atEnd) {
+            // At the start, vectors pointing into the upper half get TopCenter, and those pointing
+            // down get BottomCenter. At the end it is the other way round.
+            bool pointsUp = (direction >= 270) || (direction <= 90);
+            return (pointsUp == atEnd) ? Chart.BottomCenter : Chart.TopCenter;
         }
 
         /// <summary>
